The RSI helper only supports simple sliding-window averages of gains and losses. Most charting tools compute RSI with Wilder's smoothing, so our values do not match theirs. Our RSI also jumps to 100 as soon as the window holds no losses. We need a way to request the smoothed variant. Existing callers must keep getting exactly today's values unless they ask for the new behaviour.

CalculateRSI splits the price changes into a gains array and a losses array. It passes both to CalculateAverageGains and CalculateAverageLosses, which return plain sliding-window means. Entry k of each is the mean of elements k through k+period-1. Each relative strength value therefore depends only on the last period changes. A loss drops out completely once it leaves the window. When averageLosses[i] is 0, the code assigns PositiveInfinity, and the RSI snaps to 100. This is the classic "Cutler" RSI. The usual convention is Wilder's. It starts from the same simple mean and then carries the average forward: the new average is (previous × (period−1) + newest change) / period. Anyone comparing our output with an external chart sees different numbers.

The cheapest way that fits the code is to keep the two window helpers untouched and add an optional bool smoothed = false to CalculateRSI. When it is set, I overwrite entries 1 onward of averageGains and averageLosses with the Wilder recursion. Index 0 keeps the simple mean of the first window, which is exactly Wilder's seed. averageGains[k] ends at change k+period−1, so that change is the one folded in at step k, read from gainsArray and lossesArray. Everything downstream stays as it is: the relative-strength loop with its i+period offset, the infinity branch and the RSI formula. Changing CalculateAverageGains itself would be wrong, because its doc promises a plain sliding mean and it may be used elsewhere. A separate RSI function would duplicate the gain/loss split. The optional parameter defaults to false, so every existing call compiles and returns the same array.

Edge cases: both average arrays have the same length, closingPrices.Length − period, so one loop over averageGains.Length covers both. With period 1 the factor period−1 is 0 and the recursion reproduces the simple values, which is correct. With a length-1 average array, nothing is smoothed. The existing length requirements do not change. The doc comment currently says "simple (not smoothed)", so it has to describe both modes now.

Example: prices {10, 11, 10, 12, 13} with period 2. The changes are +1, −1, +2, +1, so gains are {1, 0, 2, 1} and losses are {0, 1, 0, 0}. Today the averages are gains {0.5, 1, 1.5} and losses {0.5, 0.5, 0}, giving RSI 50, 66.67 and 100 at indices 2, 3 and 4. With smoothing, gains become {0.5, 1.25, 1.125} and losses {0.5, 0.25, 0.125}. RS is 1, 5 and 9, so the RSI is 50, 83.33 and 90. The single −1 still weighs on the last bar instead of vanishing, so the value stays below 100.

A test should pin this example in both modes. It should assert that the default call and an explicit false call give identical arrays. It should also assert that period 1 gives the same result with and without smoothing.

@@ -166,10 +166,14 @@
         }
 
         /// <summary>
-        /// RSI with simple (not smoothed) averages. Output index i+period holds the RSI of the
-        /// window of changes ending at price i+period, and the first period entries stay 0.
-        /// </summary>
-        public static double[] CalculateRSI(double[] closingPrices, int period)
+        /// RSI over period price changes. By default the averages are simple sliding-window means.
+        /// With smoothed set they follow Wilder's smoothing instead: the first average is the
+        /// simple mean of the first period changes, and each later one keeps (period-1)/period of
+        /// the previous average and adds 1/period of the newest change. Output index i+period
+        /// holds the RSI of the averages ending at price i+period, and the first period entries
+        /// stay 0.
+        /// </summary>
+        public static double[] CalculateRSI(double[] closingPrices, int period, bool smoothed = false)
         {
             double[] gains = new double[closingPrices.Length - 1];
             double[] losses = new double[closingPrices.Length - 1];
@@ -196,6 +200,18 @@
             var lossesArray = losses.ToArray();
             double[] averageGains = CalculateAverageGains(gainsArray, period);
             double[] averageLosses = CalculateAverageLosses(lossesArray, period);
+
+            // Wilder smoothing: index 0 keeps the simple mean of the first window, and every later
+            // average is carried forward from the previous one instead of being recomputed over a
+            // fresh window. Entry k ends at change k+period-1, which is the sample folded in.
+            if (smoothed)
+            {
+                for (int k = 1; k < averageGains.Length; k++)
+                {
+                    averageGains[k] = (averageGains[k - 1] * (period - 1) + gainsArray[k + period - 1]) / period;
+                    averageLosses[k] = (averageLosses[k - 1] * (period - 1) + lossesArray[k + period - 1]) / period;
+                }
+            }
 
             // Calculate relative strength
             double[] relativeStrength = new double[closingPrices.Length];
